Loading a client update from XML loses content whenever an element along the way is empty. If a rule has no new-message template, its NEW element is empty and the entry after it, typically the reply template or the first delegate template, is never loaded. Inside a signature, images are dropped when the HTML part has no text, and an image without data or an opened-and-closed RTF or TEXT part throws off whatever follows. An empty element should mean only that this one piece is missing, with everything after it loading normally. The XML we write must stay as it is.

The common cause is that the reading code treats the next node as if it always belonged to the element it has just entered. With a forward-only reader that holds only when the element has content. When it has none, one Read too many carries the reader onto something that belongs to somebody else, and nothing can move it back.

The most damaging case is at the top of RedTemplateEntry. It calls xr.Read() first and only then asks for SIGNATURE. Take `<NEW /><REPLY><SIGNATURE name="Sig">`. On NEW, the Read lands on the REPLY start tag, the SIGNATURE test fails, and the method returns null with the reader parked on REPLY. The loop that calls it presumably advances again before it looks at names, so REPLY is stepped over and its template never loads. If I check IsEmptyElement before reading, the method returns null with the reader still on NEW, and the next advance reaches REPLY as it should. The pair `<NEW></NEW>` already works, since the Read then lands on NEW's own closing tag.

The HTML part has the same flaw one level down. The first node inside it is decoded as text, then another Read is expected to reach IMAGES. Given `<HTML><IMAGES><IMAGE name="a">AQI=</IMAGE>`, the first node is IMAGES itself: its Value is empty, so html becomes an empty string, and the extra Read moves on to IMAGE. The IMAGES test then fails and the image is lost. With the new lines the reader stays on IMAGES while html is still empty, the test succeeds, and images receives a with the two bytes 1 and 2.

RTF and TEXT differ only in form. An empty tag such as `<RTF />` is already kept away from this switch by emptyPart, but `<RTF></RTF>` gets through. There the node under the reader is the closing tag, which decodes to an empty string, and the unconditional Read after it goes straight past to the TEXT start tag, where the loop over the parts probably reads once more and misses it. Staying on the closing tag leaves the reader where it would stand after a part with text.

All four kinds of content therefore need one rule: decode and move on if there is text, otherwise return nothing and stay put. I put that into a small private method, ReadBase64Text, that returns the bytes, because images want bytes and the other parts turn them into a UTF-8 string. It refuses only start and end tags instead of insisting on a text node, so CDATA and whitespace are still passed to the Base64 decoder as today, and malformed Base64 still throws.

An image without data needs one thing more. `<IMAGE name="a" />` has no closing tag, so after the last such image the reader already stands on the enclosing closing tag, and the Read that follows the image loop would go too far. I record emptiness in emptyImage, taken before the attributes are visited because the reader no longer answers for the element once it is on one of them, and skip that Read when it is set. An image with data, or one written as an open and close pair, ends on its own closing tag and still needs the step.

I considered having the outer loop avoid advancing when it is already on a start tag, but that would mend only the NEW and REPLY case and leave the parts inside a signature as they are. Changing the written XML so that empty elements never appear is worse: updates already saved would still load wrongly, and the Outlook monitors build a ClientUpdate straight from update text, so the layout has to stay fixed.

Tests should pin down a reply-only update, an update whose first NEW is empty and whose second carries a delegateEmail, HTML without text but with images followed by RTF and TEXT, an empty image both last and before another image, and `<RTF></RTF>` ahead of a filled TEXT. A fully populated update with two images should load as it does now, to show the ordinary path has not moved.

@@ -156,14 +156,17 @@
 
 		/// <summary>
 		/// Expects the reader on a NEW or REPLY start tag and moves it forward through that
-		/// element. Returns null unless the next node is a SIGNATURE start tag with at least one
-		/// attribute. The delegate address is set only when delegateEmail is present and non-empty.
+		/// element. An empty element returns null with the reader still on it. Otherwise returns
+		/// null unless the next node is a SIGNATURE start tag with at least one attribute. The
+		/// delegate address is set only when delegateEmail is present and non-empty.
 		/// </summary>
 		private ISerializableTemplate RedTemplateEntry(XmlTextReader xr, out IEmailAddress delegateEmailAddress)
 		{
 			delegateEmailAddress = null;
 			ISerializableTemplate template = null;
-			if (xr.Read() && xr.IsStartElement("SIGNATURE") && xr.MoveToFirstAttribute())
+			// Reading on from an empty <NEW /> or <REPLY /> would land on the start tag of the
+			// next entry, and the caller would then step over it.
+			if (!xr.IsEmptyElement && xr.Read() && xr.IsStartElement("SIGNATURE") && xr.MoveToFirstAttribute())
 			{
 				// These defaults are used for any attribute the SIGNATURE omits. The subject is
 				// not read from the XML and stays empty, and every encoding starts as the system
@@ -312,13 +315,17 @@
 								case ReadingSignatureType.HTML:
 									// Body text is Base64 of UTF-8 bytes, matching ToXml: Hi is
 									// stored as SGk=.
-									html = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(xr.Value));
-
-									// Read image sections
-									if(xr.Read() && xr.IsStartElement("IMAGES") && xr.Read() && xr.IsStartElement("IMAGE"))
+									html = System.Text.Encoding.UTF8.GetString(ReadBase64Text(xr));
+
+									// Read image sections; the reader is on IMAGES here whether or
+									// not any HTML text came before it.
+									if(xr.IsStartElement("IMAGES") && xr.Read() && xr.IsStartElement("IMAGE"))
 									{
+										bool emptyImage = false;
 										while (xr.IsStartElement("IMAGE"))
 										{
+											// Has to be asked before moving to the attributes.
+											emptyImage = xr.IsEmptyElement;
 											string imageName = "";
 											byte[] imageData = null;
 
@@ -338,28 +345,30 @@
 
 											if (xr.Read())
 											{
-												imageData = Convert.FromBase64String(xr.Value);
+												// Also steps past the image data so that the loop
+												// test sees the next IMAGE start tag.
+												imageData = ReadBase64Text(xr);
 												// An image without a name is decoded but dropped; a
 												// repeated name makes Add throw.
 												if(!String.IsNullOrEmpty(imageName))
 												{
 													images.Add(imageName, imageData);
 												}
-												// Steps past the image data so that the loop test
-												// sees the next IMAGE start tag.
-												xr.Read();
 											}
 										}
-										xr.Read();
+										// An empty last image has no closing tag of its own, so the
+										// reader is already on the enclosing one.
+										if (!emptyImage)
+										{
+											xr.Read();
+										}
 									}
 									break;
 								case ReadingSignatureType.RTF:
-									rtf = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(xr.Value));
-									xr.Read();
+									rtf = System.Text.Encoding.UTF8.GetString(ReadBase64Text(xr));
 									break;
 								case ReadingSignatureType.TEXT:
-									plain = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(xr.Value));
-									xr.Read();
+									plain = System.Text.Encoding.UTF8.GetString(ReadBase64Text(xr));
 									break;
 							}
 						}
@@ -387,6 +396,21 @@
 				}
 			}
 			return template;
+		}
+
+		/// <summary>
+		/// Decodes the Base64 text under the reader and moves to the node after it. On a start or
+		/// end tag there is no text: the result is empty and the reader stays on that tag.
+		/// </summary>
+		private byte[] ReadBase64Text(XmlTextReader xr)
+		{
+			if (xr.NodeType == XmlNodeType.Element || xr.NodeType == XmlNodeType.EndElement)
+			{
+				return new byte[0];
+			}
+			byte[] data = Convert.FromBase64String(xr.Value);
+			xr.Read();
+			return data;
 		}
 
 		#region ClientUpdate Members
